The permission list's search box runs a new repository query on every key release. Typing "admin" can start up to five queries, one per letter. Keys that do not change the text, such as the arrows, Shift or Home, query again for nothing. The query runs on the UI thread, so each extra one stalls typing.

Searching should wait for a short pause in typing and then query once for the final text. Keys that leave the text unchanged should not query. Enter should still search at once, including to retry after an error.

Today `txtSearch_Keyup` does one thing: it calls `Listar()` on every key release in the search box. `Listar` shows the loading panel and hides the others. If the worker is idle it starts it; otherwise it sets `ListarPendiente`. The header comment states that DoWork runs the repository query on the UI thread through the Dispatcher. So each query blocks the window while it runs, and the next key release is handled only after it finishes.

This has two costs. The first is the number of queries. Typing "admin" gives five key releases. When the repository answers quickly, each one finds the worker idle, so the user gets queries for "a", "ad", "adm", "admi" and "admin". Only the last result matters. `ListarPendiente` merges requests only while a fetch is in flight, so it does not help when queries are fast. The second cost is that KeyUp fires for keys that do not change the text. Pressing Left to fix a typo, Shift for a capital, or Home all run the same query again and flash the loading panel over a grid that was already right.

What I want is the usual search-box behaviour. Every change to the text restarts a short pause. When the pause runs out, one `Listar()` runs for whatever the box holds then. A key release that leaves the text as last searched does nothing. Enter skips the pause and searches at once. It does this even when the text is unchanged, so a user who sees the error panel can retry without editing the box.

For the pause I use a `DispatcherTimer` with a fixed interval of 400 milliseconds, which is short enough not to feel laggy. It ticks on the UI thread, the same thread as the key handler and the completion handler. `Listar` touches panel visibility and the worker, so running it from the tick needs no marshalling. A `System.Threading.Timer` or a `Task.Delay` continuation would need a Dispatcher hop. Either would also make it harder to cancel cleanly when another key arrives. To restart the pause I call Stop and then Start, so the full interval counts from the last key rather than from the first. The tick handler stops the timer before calling `Listar`, so each pause gives exactly one fetch.

To detect "no change" I keep the text that the latest fetch searched for. It is recorded in `worker_DoWork` right after `txtBuscar.Text` is read into `Search`, which means it is the text the query actually used. This is better than the text at the moment the timer fired or at the moment `Listar` queued a pending request. A pending request reads the box only when its own DoWork runs, so recording it earlier could be wrong. The value is set before `myRepository.GetByAll` runs. If the query throws, the failed text still counts as searched, and plain keys do not silently retry it. Enter is the retry path, and the task says so.

When a key release finds the text equal to the last searched text, I stop the timer rather than only returning. Take a user who has searched "ab", types "c" and then Backspace within the pause. The box is back at "ab". Letting the timer run would re-query text whose result is already on screen. Stopping it means the net result of those two keys is no query at all.

Pressing Enter stops the timer and calls `Listar()` directly. That avoids a second fetch when the timer would have fired just after. It stays compatible with `ListarPendiente`: if a fetch is running, the Enter request is queued like any other. `btnUpdate_Click` also stops the timer before clearing `txtBuscar.Text` and calling `Listar()`. Otherwise a search that was waiting when the button is clicked would fire afterwards and query "" a second time. Setting `Text` from code raises no KeyUp, so clearing the box cannot restart the timer.

The window can close while a search is waiting. `btnRegister_Click`, `btnEdit_Click`, `btnDelete_Click` and `btnSalir_Click` all call `this.Close()`, and Escape reaches `btnSalir_Click`. A tick after that would run `Listar` and a repository query for a window nobody sees. So the constructor subscribes to `Closed` and stops the timer there. That covers every path at once instead of adding a stop to four handlers. The constructor also creates the timer and hooks its Tick before the existing first `Listar()`. The first load stays immediate and unchanged, and it records the initial search text as the baseline for later comparisons.

I considered stopping at a check for navigation keys: skip Left, Right, Home, End and the modifiers, and keep querying on everything else. That needs a key list that is never complete, and it does nothing about the per-letter queries, which are the larger cost. Comparing the text covers all non-editing keys at once. I also considered showing the loading panel as soon as a key starts the pause. But that would hide the current grid for 400 milliseconds on every keystroke, which is exactly the flicker I want to remove. The loading panel still appears only when `Listar` actually runs.

Two examples. Typing "admin" at normal speed gives, today, a query per letter whenever each finishes before the next key, so up to five `GetByAll` calls. With the change, each letter restarts the 400 millisecond pause, and a single `GetByAll("admin")` runs once the user stops. After that, pressing Left, Shift or End gives one full query each today and none with the change. Pressing Enter on "admin" gives one query in both versions, immediately.

Nothing changes for callers. The constructor still takes no arguments and still loads the list right away, so the places that create the window with `new ConfigurationFormListPermisosView()` or `new()` behave as before. `Listar`, the completion handler, `ListarPendiente` and all texts and panels are untouched. Only the timing of searches typed into the box differs. `_listar` and `StateList` are still written inside the Dispatcher block as before, and the completion handler still uses them the same way.

The comments need to follow the new behaviour. The comment in `txtSearch_Keyup` says every key release queries again, and that becomes false, so I rewrite it to describe the pause and the queuing. The header comment gains a sentence saying that typing waits for a pause and Enter queries at once. The new fields carry summaries in the same style as `StateList` and `ListarPendiente`. The only new namespace is `System.Windows.Threading` for `DispatcherTimer`.

A test should pin down the following. Several text changes within the interval produce exactly one `GetByAll`, carrying the last text. A key release that leaves the text equal to the last searched text produces no query and cancels a waiting one. Enter produces an immediate query even with unchanged text. `btnUpdate_Click` during a waiting search results in a single query for "". Closing the window while a search waits produces no query afterwards. The existing case where a fetch is busy should still collapse later requests into one extra fetch through `ListarPendiente`.

@@ -5,6 +5,8 @@
  * thread through the Dispatcher and records the rows and a success flag. The completion handler
  * then either restarts for a pending request or shows the outcome. Register, edit and delete open
  * another window and close this one, while exit also closes the shared modal from _MainModalView.
+ * Typing in the search box waits for a short pause before calling Listar; key releases that leave
+ * the text as last searched do not query, and Enter queries at once.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -15,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace SyteZo.Views.Configuration
 {
@@ -37,6 +40,21 @@
         /// </summary>
         private bool ListarPendiente;
 
+        /// <summary>
+        /// Pause after the last key release that changes the search text before the search runs,
+        /// so typing a word costs one query instead of one per key.
+        /// </summary>
+        private static readonly TimeSpan RetrasoBusqueda = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Restarted on every key release that changes the search text; its Tick starts the fetch.
+        /// </summary>
+        private readonly DispatcherTimer timerBusqueda;
+        /// <summary>
+        /// Search text read by the latest fetch; key releases that leave the box at this text
+        /// (arrows, Shift, Home, ...) do not query again.
+        /// </summary>
+        private string ultimaBusqueda;
+
         private _MainModalView _viewModal = null;
         private IConfigurationPermisosRepository myRepository;
         private readonly BackgroundWorker worker = new BackgroundWorker();
@@ -54,6 +72,11 @@
 
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+
+            timerBusqueda = new DispatcherTimer { Interval = RetrasoBusqueda };
+            timerBusqueda.Tick += timerBusqueda_Tick;
+            // A search still waiting when the window closes is dropped, whichever button closed it.
+            Closed += (s, e) => timerBusqueda.Stop();
 
             Listar();
         }
@@ -129,14 +152,40 @@
 
         private void txtSearch_Keyup(object sender, KeyEventArgs e)
         {
-            // Every key release queries again. A request made while a fetch is still running is
-            // queued and runs when that fetch ends.
+            // Enter searches at once, also with unchanged text, so it can retry after an error.
+            if (e.Key == Key.Enter)
+            {
+                timerBusqueda.Stop();
+                Listar();
+                return;
+            }
+
+            // Keys that do not change the text do not query. Going back to the text already
+            // searched drops a search that was still waiting.
+            if (txtBuscar.Text == ultimaBusqueda)
+            {
+                timerBusqueda.Stop();
+                return;
+            }
+
+            // Each change restarts the pause, so only the last key of a burst queries. A request
+            // made while a fetch is still running is queued and runs when that fetch ends.
+            timerBusqueda.Stop();
+            timerBusqueda.Start();
+        }
+
+        private void timerBusqueda_Tick(object sender, EventArgs e)
+        {
+            // One fetch per pause; the next change starts the timer again.
+            timerBusqueda.Stop();
             Listar();
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing the search box first makes the refresh query with an empty search text.
+            // Clearing the search box first makes the refresh query with an empty search text;
+            // a search still waiting on the pause is dropped since this one replaces it.
+            timerBusqueda.Stop();
             txtBuscar.Text = "";
             Listar();
         }
@@ -185,6 +234,9 @@
                 try
                 {
                     string Search = txtBuscar.Text;
+                    // Recorded before the query, so key releases that leave this text unchanged
+                    // do not fetch it again, even after an error; Enter still does.
+                    ultimaBusqueda = Search;
 
                     // Cleared before the query so that an exception leaves it false and the error
                     // panel is shown.
